The brightness and peak-level measurements for exported files break with an unhelpful "no matching element" error when FFmpeg decodes nothing at the requested second, as happens with an export that came out too short. Such a measurement should fail as a test assertion naming the file and the position.

Luma and PeakDb both run FFmpeg with a filter that prints its reading to standard output, then search that text for a line starting with "lavfi.". Luma takes the first such line and PeakDb the last. Both assume there is at least one. If the requested second lies past the end of the file, FFmpeg can finish without an error and still print no reading, because no frame or sample ever reached the filter. First or Last then throws an InvalidOperationException that mentions only a sequence.

That matters because these helpers judge export results, and a truncated export is one of the faults they should expose. The reverse media tests, for instance, measure luma at 2.9 s of a file expected to last 3 s, so a result cut short lands exactly here. Returning a fallback number would be worse than the exception: zero luma would satisfy a check for a dark picture, and negative infinity from PeakDb already means silence, so a missing tail would pass as a quiet one. The measurement has to fail, and say where.

Both methods need the same line filtering and the same check, so I put these in one private helper that returns all the values found, and leave each method to pick its own. Luma keeps the first and PeakDb the last, so files that yield readings give the same numbers as today. The position in the message uses the invariant culture, as the FFmpeg arguments do.

Take a 2 s clip measured at second 5 with empty output: splitting gives a single empty string, nothing matches, and today First throws. With the check, the assertion fails with the clip's path and "5 s". For a line ending in "=-inf", the value is still "-inf" and PeakDb still returns negative infinity. A span that starts inside the file and runs past its end still yields readings and passes through. A test should pin the message for a position past the end, and silence staying distinct from missing audio.

@@ -174,18 +174,29 @@
         double.Parse(probe.GetProperty("format").GetProperty("duration").GetString()!, System.Globalization.CultureInfo.InvariantCulture);
 
     /// <summary>Mean luma (0-255) of a crop w:h:x:y of the frame at the given second.</summary>
-    public static double Luma(string file, double seconds, string crop) => double.Parse(Run("ffmpeg",
+    public static double Luma(string file, double seconds, string crop) => double.Parse(Readings(file, seconds, Run("ffmpeg",
             ["-v", "error", "-ss", seconds.ToString(System.Globalization.CultureInfo.InvariantCulture), "-i", file, "-frames:v", "1",
-             "-vf", $"crop={crop},format=yuv444p,signalstats,metadata=print:key=lavfi.signalstats.YAVG:file=-", "-f", "null", "-"])
-        .Split('\n').First(l => l.StartsWith("lavfi.")).Split('=')[1], System.Globalization.CultureInfo.InvariantCulture);
+             "-vf", $"crop={crop},format=yuv444p,signalstats,metadata=print:key=lavfi.signalstats.YAVG:file=-", "-f", "null", "-"]))[0],
+        System.Globalization.CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The values a metadata filter printed, in order. FFmpeg can succeed without printing any, e.g.
+    /// past the end of a file that came out too short; that fails here with the file and position.
+    /// </summary>
+    private static string[] Readings(string file, double seconds, string text)
+    {
+        var values = text.Split('\n').Where(l => l.StartsWith("lavfi.")).Select(l => l.Split('=')[1]).ToArray();
+        Assert.True(values.Length > 0, file + " has nothing to measure from " +
+            seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " s on");
+        return values;
+    }
 
     /// <summary>Peak level in dBFS of the span from the given second, negative infinity for silence.</summary>
     public static double PeakDb(string file, double seconds, double duration)
     {
-        var value = Run("ffmpeg", ["-v", "error", "-ss", seconds.ToString(System.Globalization.CultureInfo.InvariantCulture),
+        var value = Readings(file, seconds, Run("ffmpeg", ["-v", "error", "-ss", seconds.ToString(System.Globalization.CultureInfo.InvariantCulture),
                 "-t", duration.ToString(System.Globalization.CultureInfo.InvariantCulture), "-i", file, "-af",
-                "astats=metadata=1:reset=0,ametadata=print:key=lavfi.astats.Overall.Peak_level:file=-", "-f", "null", "-"])
-            .Split('\n').Last(l => l.StartsWith("lavfi.")).Split('=')[1];
+                "astats=metadata=1:reset=0,ametadata=print:key=lavfi.astats.Overall.Peak_level:file=-", "-f", "null", "-"]))[^1];
         return value == "-inf" ? double.NegativeInfinity : double.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
     }
 
